The WinINet URL cache imports do not match the native functions. A failed call to advance, close or delete can look like success, and the buffer size a caller supplies is not guaranteed to reach the API. Make failures and buffer sizes reliable, so walking and clearing the cache can be trusted.

FindNextUrlCacheEntry, FindCloseUrlCache and DeleteUrlCacheEntry are declared as returning long, which in C# is 64 bits, while the native functions return a 32-bit BOOL. The runtime therefore reads 32 bits that the callee never promised to set. In a 32-bit process those come from a second register. If a call fails with 0 and that register happens to hold 1, the managed result is 4294967296, and a comparison with zero takes the failure for success. With a bool return only the 4-byte BOOL is read, so the same call gives false.

The size parameter has a related fault. WinINet reads it as the capacity of the buffer and then writes back the size the entry needs, but both Find declarations mark it out, which only promises the second half. A caller that sets it to 4096 before the call has no guarantee that 4096 arrives, and the native side may judge the buffer by some other number. With ref the 4096 goes in, and if an entry needs 5000 bytes the call returns false and the variable holds 5000, ready for a larger buffer. The usual first query, a null pointer with size 0, also becomes well defined.

Declaring the results as int would fix the width too, but bool states the meaning and the default marshalling already treats it as a 4-byte BOOL. FindFirstUrlCacheEntry keeps its IntPtr result, since it returns a handle and signals failure with a null one. SetLastError stays on all four, so the error code can still be read after a failure. The comment that speaks of size out parameters has to change with the signatures.

These imports have no access modifier, so they are private and the new signatures cannot reach other classes. ModuleConfiguration only constructs this manager and calls BEndServer, which is unaffected. A test on Windows should pin down that deleting a URL that is not cached gives false with a file-not-found error, and that a too-small buffer gives a failure along with the required size.

@@ -88,21 +88,26 @@
 
         /// <summary>
         /// FindFirstUrlCacheEntry opens an enumeration handle that FindNextUrlCacheEntry advances
-        /// and FindCloseUrlCache must release. The size out parameters report the bytes an entry
-        /// needs, and SetLastError lets Marshal.GetLastWin32Error read failures.
+        /// and FindCloseUrlCache must release. The size parameters go both ways: the caller passes
+        /// the size of its buffer in bytes, and a call that finds it too small writes back the
+        /// bytes the entry needs. A null handle or a false result means failure, and SetLastError
+        /// lets Marshal.GetLastWin32Error read the reason.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
-        static extern IntPtr FindFirstUrlCacheEntry(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, out UInt32 lpdwFirstCacheEntryInfoBufferSize);
+        static extern IntPtr FindFirstUrlCacheEntry(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref UInt32 lpdwFirstCacheEntryInfoBufferSize);
 
         [DllImport("wininet.dll", SetLastError = true)]
-        static extern long FindNextUrlCacheEntry(IntPtr hEnumHandle, IntPtr lpNextCacheEntryInfo, out UInt32 lpdwNextCacheEntryInfoBufferSize);
+        static extern bool FindNextUrlCacheEntry(IntPtr hEnumHandle, IntPtr lpNextCacheEntryInfo, ref UInt32 lpdwNextCacheEntryInfoBufferSize);
 
         [DllImport("wininet.dll", SetLastError = true)]
-        static extern long FindCloseUrlCache(IntPtr hEnumHandle);
+        static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
 
+        /// <summary>
+        /// Returns false when the entry was not deleted, for example because it is not in the cache.
+        /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
-        static extern long DeleteUrlCacheEntry(string lpszUrlName);
+        static extern bool DeleteUrlCacheEntry(string lpszUrlName);
 
         /// <summary>
         /// ModuleConfiguration.endServer treats true as a successful shutdown.
